The seven folder migration settings that start from a shared default, meaning the three field sets and the four path trimmers, do not tell a caller what that default is. Their documentation only points back at the property's own name, and the real explanation sits on private fields far below, each apart from the property it serves. Please make each of these settings state its default where it is declared, in the code and in the documentation a caller reads. Names, types, default values and the way callers set them must stay as they are.

The need shows up as soon as I read one of these settings as a caller would. Target_Path_Contact_Defaults has a summary holding nothing but an inheritdoc whose cref is Target_Path_Contact_Defaults. Inside the type that name binds to the property itself, so the documentation inherits from itself and an editor probably shows nothing useful. The same pattern repeats for the matter and document field sets and for all four trimmers.

The information does exist, only in the wrong place. Under the Defaults region, private readonly fields are initialized from ContactFieldSets.Default, MatterFieldSets.Default, DocumentFieldSets.Default and four members of PathTrimmerTemplates.Default. The summaries explaining that a caller who leaves a property out keeps the shared default are attached to those private fields. Nobody outside the type sees documentation on a private field, so the one thing a caller wants to know is written where only a maintainer finds it.

For the maintainer the layout is awkward as well. To learn what Target_Path_Matter_Trimmer starts as, I read the property, follow targetPathMatterTrimmer down to the region, and find PathTrimmerTemplates.Default.Matters there. Each setting is spelled in three places: the public name, the accessor pair and the field. The accessors do no work beyond reading and storing, so the indirection buys nothing.

The natural shape is an auto-property with an init accessor and an initializer. Target_Path_Contact_Defaults then reads as one declaration that ends in ContactFieldSets.Default, and the summary directly above it names that same member. Property, default and explanation can no longer drift apart, because they are neighbours. The seven private fields and the region that holds them have no remaining purpose and go away with it.

I consider keeping the fields and only rewriting the summaries. That would fix what callers read, but it would state each default twice: once in the property's documentation and once in a field initializer far below. Whoever changes the initializer later would have no reason to look up and correct the text. Putting the initializer on the property is what makes the documentation easy to keep honest, so the two belong together.

I also consider converting every setting in the type the same way. The fields that follow the region are described as having nothing that initializes them, so they have no default to bring closer and their situation is different. Converting them would be a purely stylistic sweep and would dilute the purpose. I leave them alone, and their comment about null and zero values stays correct because it speaks only of those fields.

Timing deserves a check, since the old field comment makes a point of it. A field initializer runs during construction, before any init accessor called by an object initializer. An auto-property initializer is a field initializer on the hidden backing field, so it runs at the same moment. The seven initializers also keep their relative order: contact, matter and document field sets first, then contacts, matters, folders and documents.

Take an instance created with an empty object initializer. Today Target_Path_Contact_Trimmer returns the field targetPathContactTrimmer, which holds PathTrimmerTemplates.Default.Contacts. Under the new declaration the property's own backing field holds PathTrimmerTemplates.Default.Contacts, and the getter returns it. It is the same expression evaluated at the same stage, so the caller receives the same value.

Now take an instance whose object initializer sets Target_Path_Folder_Trimmer to a caller's own trimmer. Today the field first receives PathTrimmerTemplates.Default.Folders and the init accessor then overwrites it with the caller's value. With the auto-property the sequence is identical: default first, the caller's value second, for that instance only. Target_Path_Document_Trimmer, left out of the initializer, still returns PathTrimmerTemplates.Default.Documents in both versions.

Because the type is a record, I also think about the members the language generates. A `with` expression copies instance fields, and backing fields of auto-properties are instance fields, so a copy still carries all seven values. Generated equality likewise compares instance fields, whether named or hidden. Generated printing uses public members, and those keep their names and types. None of this depends on the private field names.

The public surface stays compatible. Each property keeps its name, its type, a public getter and an init-only setter, so existing object initializers compile unchanged and already compiled callers bind to the same accessors. The only thing that could notice is code reaching for a private field such as targetPathMatterDefaults through reflection. I think that is improbable for an options record, but a quick search for those names is still worth doing.

The comment at the top of the file needs mending, since it says every setting is a property over a readonly field. For the seven converted settings there is no longer a declared field to speak of. I drop that detail, keep the promise that an instance is fixed once built, and bring in the point about ordering: an object initializer runs later and replaces the default for that instance only. That one statement covers all seven settings without repeating it in each summary.

In the new summaries I say only what the present lines support. Each one names its default, using a cref for the three field sets, and plain code text for the trimmers because a cref cannot follow a chain like PathTrimmerTemplates.Default.Contacts. The remarks on length limits move too: the sentence about FolderPathTrimmerBase and MaxFolderLength goes to the folder trimmer, and the one about FilePathTrimmerBase and MaxLength goes to the document trimmer. Nothing a maintainer could learn from the region is lost.

A test should pin the wiring, since crossing two trimmers is the mistake this kind of rewrite invites. One case builds an instance with nothing set and checks each of the seven properties against its named default. A second sets one property, confirms that the value comes back and that the other six still equal their defaults. A third applies `with` to a customised instance and checks that the original is untouched while the copy keeps every setting it was not asked to replace.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a folder migration and hands them to the engine that runs it. Every
- * setting is an init-only property over a readonly field, so an instance is fixed once it is
- * built, and a `with` expression yields a changed copy. The field sets and path trimmers start
- * from shared default instances. Every other setting keeps its type's default value unless an
+ * setting is an init-only property, so an instance is fixed once it is built, and a `with`
+ * expression yields a changed copy. The field sets and path trimmers start from shared default
+ * instances, each named at its own property; an object initializer runs later and replaces the
+ * default for that instance only. Every other setting keeps its type's default value unless an
  * object initializer sets it. InvokeAsync passes the whole record, along with the caller's logger
  * and cancellation token, to a newly created MigrationEngine and returns that engine's
  * asynchronous result stream.
@@ -147,110 +148,62 @@
 	}
 
 	/// <summary>
-	/// <inheritdoc cref="Target_Path_Contact_Defaults"/>
+	/// The contact field set for target paths. Unless an initializer sets it, it holds the shared
+	/// <see cref="ContactFieldSets.Default"/>.
 	/// </summary>
 	public ContactFieldSet
-		Target_Path_Contact_Defaults
-	{
-		get => targetPathContactDefaults;
-		init => targetPathContactDefaults = value;
-	}
-
-	/// <summary>
-	/// <inheritdoc cref="Target_Path_Matter_Defaults"/>
+		Target_Path_Contact_Defaults { get; init; }
+		= ContactFieldSets.Default;
+
+	/// <summary>
+	/// The matter field set for target paths. Unless an initializer sets it, it holds the shared
+	/// <see cref="MatterFieldSets.Default"/>.
 	/// </summary>
 	public MatterFieldSet
-		Target_Path_Matter_Defaults
-	{
-		get => targetPathMatterDefaults;
-		init => targetPathMatterDefaults = value;
-	}
-
-	/// <summary>
-	/// <inheritdoc cref="Target_Path_Document_Defaults"/>
+		Target_Path_Matter_Defaults { get; init; }
+		= MatterFieldSets.Default;
+
+	/// <summary>
+	/// The document field set for target paths. Unless an initializer sets it, it holds the shared
+	/// <see cref="DocumentFieldSets.Default"/>.
 	/// </summary>
 	public DocumentFieldSet
-		Target_Path_Document_Defaults
-	{
-		get => targetPathDocumentDefaults;
-		init => targetPathDocumentDefaults = value;
-	}
-
-	/// <summary>
-	/// <inheritdoc cref="Target_Path_Contact_Trimmer"/>
+		Target_Path_Document_Defaults { get; init; }
+		= DocumentFieldSets.Default;
+
+	/// <summary>
+	/// The trimmer for contact paths. Unless an initializer sets it, it holds the shared
+	/// <c>PathTrimmerTemplates.Default.Contacts</c>.
 	/// </summary>
 	public ContactPathTrimmer
-		Target_Path_Contact_Trimmer
-	{
-		get => targetPathContactTrimmer;
-		init => targetPathContactTrimmer = value;
-	}
-
-	/// <summary>
-	/// <inheritdoc cref="Target_Path_Matter_Trimmer"/>
+		Target_Path_Contact_Trimmer { get; init; }
+		= PathTrimmerTemplates.Default.Contacts;
+
+	/// <summary>
+	/// The trimmer for matter paths. Unless an initializer sets it, it holds the shared
+	/// <c>PathTrimmerTemplates.Default.Matters</c>.
 	/// </summary>
 	public MatterPathTrimmer
-		Target_Path_Matter_Trimmer
-	{
-		get => targetPathMatterTrimmer;
-		init => targetPathMatterTrimmer = value;
-	}
-
-	/// <summary>
-	/// <inheritdoc cref="Target_Path_Folder_Trimmer"/>
+		Target_Path_Matter_Trimmer { get; init; }
+		= PathTrimmerTemplates.Default.Matters;
+
+	/// <summary>
+	/// The trimmer for folder paths. Unless an initializer sets it, it holds the shared
+	/// <c>PathTrimmerTemplates.Default.Folders</c>. A FolderPathTrimmerBase limits single folder
+	/// names through MaxFolderLength.
 	/// </summary>
 	public FolderPathTrimmer
-		Target_Path_Folder_Trimmer
-	{
-		get => targetPathFolderTrimmer;
-		init => targetPathFolderTrimmer = value;
-	}
-
-	/// <summary>
-	/// <inheritdoc cref="Target_Path_Document_Trimmer"/>
+		Target_Path_Folder_Trimmer { get; init; }
+		= PathTrimmerTemplates.Default.Folders;
+
+	/// <summary>
+	/// The trimmer for document paths. Unless an initializer sets it, it holds the shared
+	/// <c>PathTrimmerTemplates.Default.Documents</c>. It is a FilePathTrimmerBase and limits the
+	/// file name through MaxLength.
 	/// </summary>
 	public DocumentPathTrimmer
-		Target_Path_Document_Trimmer
-	{
-		get => targetPathDocumentTrimmer;
-		init => targetPathDocumentTrimmer = value;
-	}
-
-	#region Defaults
-
-	/// <summary>
-	/// Field initializers run before an object initializer's init accessors. A caller who leaves a
-	/// property out therefore keeps the shared default, and a caller who sets it replaces the
-	/// default for that instance only.
-	/// </summary>
-	private readonly ContactFieldSet
-		targetPathContactDefaults = ContactFieldSets.Default;
-
-	private readonly MatterFieldSet
-		targetPathMatterDefaults = MatterFieldSets.Default;
-
-	private readonly DocumentFieldSet
-		targetPathDocumentDefaults = DocumentFieldSets.Default;
-
-	/// <summary>
-	/// Each of the four trimmers comes from its own member of PathTrimmerTemplates.Default, one
-	/// each for contacts, matters, folders and documents. A FolderPathTrimmerBase limits single
-	/// folder names through MaxFolderLength. The document trimmer is a FilePathTrimmerBase and
-	/// limits the file name through MaxLength.
-	/// </summary>
-	private readonly ContactPathTrimmer
-		targetPathContactTrimmer = PathTrimmerTemplates.Default.Contacts;
-
-	private readonly MatterPathTrimmer
-		targetPathMatterTrimmer = PathTrimmerTemplates.Default.Matters;
-
-	private readonly FolderPathTrimmer
-		targetPathFolderTrimmer = PathTrimmerTemplates.Default.Folders;
-
-	private readonly DocumentPathTrimmer
-		targetPathDocumentTrimmer = PathTrimmerTemplates.Default.Documents;
-
-	#endregion
+		Target_Path_Document_Trimmer { get; init; }
+		= PathTrimmerTemplates.Default.Documents;
 
 	/// <summary>
 	/// Nothing initializes these fields, so a reference type stays null and a value type stays zero
